When the shipped-data check fails, it says which row class has no file or which id has no row, but not where the game's code asks for it. Whoever reads the failure has to search the whole program for the cause. A failure should also name the code that asks for the missing file or row, in a steady order and cut short when many places ask, so the message stays readable. The id half of the check should also fail if it finds no ids at all, as passing then would prove nothing.

The test gathers two things from the game's assembly, the row classes the code reads and the string literals it contains, and then holds each against the shipped data. Both collections are plain sets: `read` is a `HashSet<Type>` and `strings` a `HashSet<string>`. At the moment something goes in, the loops know exactly which type and method they are looking at, and that knowledge is dropped at once. By the time the assertions run, only the bare class or the bare literal is left.

That is why the failures are thin. A row class without a file fails with `row.FullName` and nothing more. An id without a row fails through `Assert.NotNull`, which takes no message of ours. Either way the reader learns what is missing and not who wants it, and the fix is often on the asking side: a mistyped id in one method, or a class attached to the wrong row type. The scan has already visited that spot, so it should say so.

The cause is the shape of the collections, so that is what I change. Each becomes a dictionary from the thing asked for to a `SortedSet<string>` of places. A small helper, `AddPlace`, creates the set on first sight and adds the place. The keys are as unique as the set members were, so `read.Count > 60` keeps its meaning and every class and id is still checked once.

I considered leaving the sets alone and running the scan again for whatever turns out to be missing. That would need the byte scan pulled out and called twice, for information the first pass already has in hand. Keeping a flat list of pairs would also work, but then the same id named in ten methods would be looked up and reported ten times. Grouping at the point of collection avoids both.

A place is the declaring type's full name, a dot and the method's name. Row classes found through an attached interface have no method to point at, so there I record the type's full name followed by `as IWithData`, which tells the reader to look at the class declaration. Overloads share a name and so collapse into one place, which is acceptable: the aim is to get someone to the right part of the code, not to identify a signature. A lambda's method has a less friendly name, but its type's full name still begins with the enclosing class.

The order of evaluation inside the `try` matters. Some offsets land in the middle of another instruction, and resolving the token there can throw an `ArgumentException`, which the existing `catch` swallows. In the new line `ResolveString` is evaluated as an argument, before `AddPlace` runs, so a bad token still leaves nothing behind. The row class side only records after its whole condition has passed, as it does now.

A commonly used table may be read from a great many methods, and a message listing all of them would be worse than none. `DescribePlaces` therefore shows the first three and counts the rest. The sets use `StringComparer.Ordinal`, so the order depends neither on the machine's culture nor on the order in which reflection hands out types, and two runs over the same build give the same text.

As an example, suppose `Item_Bread` lost its row while one method, say `Kitchen.Serve`, names it. Under the present lines `Assert.NotNull` fails on a null and no method appears anywhere. Under the new lines the text starts with `Item_Bread has no row in`, then gives the table's full name, then `named in Kitchen.Serve`. With the places C.M, A.M, B.M, A.M again and D.M, the description reads `A.M, B.M, C.M and 1 more`: the repeat is counted once, and the fourth distinct place becomes the count.

There is a related gap in the id half. The row classes have a floor of more than 60, so a scan that finds almost nothing is caught there, but the ids have none. `Assert.All` over an empty sequence has nothing to reject, so if literals stopped being recognised, every id check would silently vanish. I turn `ids` into a list and require it not to be empty. I don't choose a higher number, because I have no count to base it on and a guessed one could fail for no good reason.

The messages only show when the data is broken, so a normal run would never check the sorting, the merging of repeats or the cut. I pin those with a separate small fact that feeds `AddPlace` the five places above and compares the description, and then checks that a single place is given without any count. The pattern for ids, the file path and the table lookup stay as they are, so the existing checks accept and reject the same rows and files as before.

@@ -3,6 +3,7 @@
  * through IWithData or passes to generic Database calls, found by reflection and a byte scan of
  * each method's IL, and requires a JSON file for each. It then takes the string literals shaped
  * like ids with a known prefix and requires each one to find a row in the table that prefix names.
+ * A failure also names the places in the game's code that ask for the missing file or row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,18 @@
     public void EveryRowClassTheGameSearchesIsShippedWithARowForEachIdItsCodeNames()
     {
         Database.Load(Database.DefaultDirectory); // other tests swap tables
-        // read gathers row types; strings gathers every string literal found in the IL.
-        var (read, strings) = (new HashSet<Type>(), new HashSet<string>());
+        // read gathers row types; strings gathers every string literal found in the IL. Each is
+        // kept with the places in the game's code that ask for it.
+        var read = new Dictionary<Type, SortedSet<string>>();
+        var strings = new Dictionary<string, SortedSet<string>>();
         // DeclaredOnly, together with both static and instance members, lists each method once, on
         // the type that declares it.
         const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
         // Only closed IWithData<T> types count; a T left as a generic parameter names no table.
         foreach (var type in typeof(Database).Assembly.GetTypes())
         foreach (var face in type.GetInterfaces().Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IWithData<>)))
-            if (!face.GetGenericArguments()[0].IsGenericParameter) read.Add(face.GetGenericArguments()[0]); // DataManager searches the row of a spawned object's id
+            if (!face.GetGenericArguments()[0].IsGenericParameter)
+                AddPlace(read, face.GetGenericArguments()[0], $"{type.FullName} as IWithData"); // DataManager searches the row of a spawned object's id
         foreach (var type in typeof(Database).Assembly.GetTypes())
         foreach (var method in type.GetMethods(all).Cast<MethodBase>().Concat(type.GetConstructors(all)))
         {
@@ -52,7 +56,8 @@
                 var token = BitConverter.ToInt32(il, i + 1);
                 try
                 {
-                    if (il[i] == 0x72 && token >> 24 == 0x70) strings.Add(method.Module.ResolveString(token));
+                    if (il[i] == 0x72 && token >> 24 == 0x70)
+                        AddPlace(strings, method.Module.ResolveString(token), $"{type.FullName}.{method.Name}");
                     if (il[i] != 0x28 || token >> 24 != 0x2B) continue;
                     // Passing the type's and the method's generic arguments lets tokens inside
                     // generic code resolve.
@@ -63,7 +68,7 @@
                     // concrete row type that is ISheetData or ISearchable, add a table.
                     if ((called.DeclaringType == typeof(Database) || called.DeclaringType == typeof(DataUtility.DataSearchExtension)) &&
                         !row.IsGenericParameter && (typeof(ISheetData).IsAssignableFrom(row) || typeof(ISearchable).IsAssignableFrom(row)))
-                        read.Add(row);
+                        AddPlace(read, row, $"{type.FullName}.{method.Name}");
                 }
                 catch (ArgumentException) // bytes inside another instruction
                 {
@@ -74,18 +79,51 @@
         // More than 60 row classes must be found, so a scan that finds almost nothing fails here.
         Assert.True(read.Count > 60);
         // Each row class's file is named by its full type name plus .json in the default
-        // directory; the class name is the failure message.
-        Assert.All(read, row => Assert.True(File.Exists(Path.Combine(Database.DefaultDirectory, row.FullName + ".json")), row.FullName));
+        // directory; the failure message gives the class name and the places that read it.
+        Assert.All(read, row => Assert.True(File.Exists(Path.Combine(Database.DefaultDirectory, row.Key.FullName + ".json")),
+            $"{row.Key.FullName} has no file, read by {DescribePlaces(row.Value)}"));
         // A literal counts as an id when letters, an underscore and id characters follow in turn
         // and it doesn't end in an underscore. "Entity_MeleeMonster_03" gives the prefix Entity,
         // while "Item_" fails. Only prefixes in TableByPrefix are kept.
-        var ids = strings.Select(x => Regex.Match(x, @"^([A-Za-z]+)_[A-Za-z0-9_%.]*[^_]$")).Where(x => x.Success && TableByPrefix.ContainsKey(x.Groups[1].Value));
+        var ids = strings.Select(x => (Id: Regex.Match(x.Key, @"^([A-Za-z]+)_[A-Za-z0-9_%.]*[^_]$"), Places: x.Value))
+            .Where(x => x.Id.Success && TableByPrefix.ContainsKey(x.Id.Groups[1].Value)).ToList();
+        // Without any id the check below would pass and prove nothing.
+        Assert.NotEmpty(ids);
         // Calls Search<T>(id) for the prefix's table through reflection; a null result means the
         // id has no row.
-        Assert.All(ids, id => Assert.NotNull(typeof(Database).GetMethod(nameof(Database.Search))
-            .MakeGenericMethod(TableByPrefix[id.Groups[1].Value]).Invoke(null, new object[] { id.Value })));
+        Assert.All(ids, id =>
+        {
+            var table = TableByPrefix[id.Id.Groups[1].Value];
+            var row = typeof(Database).GetMethod(nameof(Database.Search)).MakeGenericMethod(table).Invoke(null, new object[] { id.Id.Value });
+            Assert.True(row != null, $"{id.Id.Value} has no row in {table.FullName}, named in {DescribePlaces(id.Places)}");
+        });
         // A blank path cell, here or in a row's own nested class, is an empty path.
         Assert.Equal("", Database.Search<Data.Weapons.Weapon>("Item_Hand").HitEffect.Path);
         Assert.Equal("", Database.Search<Data.Items.Item>("Item_Bread").Interaction.EatEffect.Path);
     }
+
+    [Fact]
+    public void AFailureNamesEachPlaceOnceInOrderAndCountsTheRest()
+    {
+        var found = new Dictionary<string, SortedSet<string>>();
+        foreach (var place in new[] { "C.M", "A.M", "B.M", "A.M", "D.M" }) AddPlace(found, "Item_Hand", place);
+        AddPlace(found, "Item_Bread", "A.M");
+        Assert.Equal("A.M, B.M, C.M and 1 more", DescribePlaces(found["Item_Hand"]));
+        Assert.Equal("A.M", DescribePlaces(found["Item_Bread"]));
+    }
+
+    // Notes that the game's code asks for a row class or a literal at this place.
+    private static void AddPlace<T>(Dictionary<T, SortedSet<string>> found, T asked, string place)
+    {
+        if (!found.TryGetValue(asked, out var places)) found[asked] = places = new SortedSet<string>(StringComparer.Ordinal);
+        places.Add(place);
+    }
+
+    // The first few places by name, then how many others there are.
+    private static string DescribePlaces(SortedSet<string> places)
+    {
+        const int shown = 3;
+        var text = string.Join(", ", places.Take(shown));
+        return places.Count > shown ? $"{text} and {places.Count - shown} more" : text;
+    }
 }
